The runtime quality menu lets someone change many rendering settings live, but offers no way back. Once a few rows have been moved, nothing shows which ones differ from where they began, and the only route to the starting look is to remember each value and dial it in by hand. Settings that begin outside a row's range cannot be dialled back at all. Each row that differs from its value at menu setup should be visibly marked, and a final row should show how many differ and put them all back. Untouched rows should read as they do today.

The menu is a list of rows built once at startup and stored in menuItems. Each int, float or toggle row reads its setting through a getter, writes it through a setter, and draws a button with the name and the current value. Nothing in a row keeps what the setting was before the first change. The value field holds only the latest reading, so after one step the starting point is gone.

That matters because the menu exists for experimenting. Somebody turns several things up and down to see what they cost or how they look, then wants the first picture back for comparison. Today the label tells them where a setting is, never where it came from, and across many rows that is a lot to keep in one's head.

There is a harder case than forgetfulness. The highlighted item adds the input to its value, clamps it and writes it back. If a setting starts outside the row's bounds, the first nudge pulls it inside, and no further input can take it out again. For such a setting the start value is unreachable from the menu, however good the user's memory is.

So I want two things that belong together: a mark on every row whose setting differs from its start value, and one last row that restores them. The mark alone would not solve the out-of-range case, and the restore alone would leave the user guessing what it is about to undo.

The knowledge belongs in the rows, because only they hold the getter and setter and know the type of the value. I give RuntimeMenuItem three abstract operations: Remember, IsChanged and Restore. The int, float, toggle and scene-object rows each implement them with a field of their own type. Keeping a parallel table of old values in the MonoBehaviour would mean boxing ints, floats and bools, and matching them to rows by position, which is clumsier and easier to break when a row is added.

I could record the start value in each constructor. I prefer one explicit Remember call at the end of Start, once every row exists, so that all start values are taken at the same moment. The constructors keep their signatures and their work. The cost is that a row is only meaningful after Remember has run, and Start guarantees that for every row it builds.

Startup here needs a precise reading. The component is added to a game object and disabled straight away, and the viewer switches enabled on and off later. Unity runs Start only when a component is first enabled, so the baseline is the state when the menu is first shown. Hiding and showing it again does not run Start a second time, so the baseline survives that, which is what I want.

The last row is a small composite, ResetAll, which takes the array of rows built so far. It is created before it is added to the list, so it does not contain itself and there is no recursion. Its Remember passes the call on to the others. It acts on the integer increment, as the toggles do, in either direction; that increment probably fires once per press, and even if it fired repeatedly a second restore would find nothing left to write.

Restore in the sliders passes the start value directly to the setter, with no clamp. Take a float row bounded by 20 and 200 whose setting is 1000 at start. A small nudge down under the present lines clamps it to 200, the label ends in 200.00, and 1000 cannot be reached again. With the new lines the label ends in 200.00 and a star, and the last row writes 1000 back. A clamp in Restore would land on 200 and defeat the purpose.

For an ordinary int row named Sample that starts at 1 and is stepped to 2, the present label is "Sample 2". The new label is "Sample 2 *", and the last row reads "Reset All (1 changed)". After the reset the setter has received 1, the row reads "Sample 1" on its next draw, and the last row reads "Reset All". A row still at its start value gets an empty suffix, so its text is exactly what it is now.

Floats need some care in the comparison. I use Mathf.Approximately, so rounding noise is not reported as a change, while any real movement of the slider is. The label shows two decimals, so a very small difference can carry a star although the digits look the same; I find that honest rather than wrong. IsChanged asks the getter afresh instead of using the cached value, so changes made elsewhere in the program are marked and restored too.

ResetAll writes only rows that differ. That avoids pushing every quality setting through its setter when one has moved. Some setters may have side effects on other settings, and the pass goes once through the list in order, so a later restore could in principle disturb an earlier row. In that case the count stays above zero and the star stays visible, and another press writes only what still differs. Whether any real pair of settings behaves like that still has to be checked in the running game.

The row is always present, even with nothing to reset. Immediate-mode layout expects the same number of controls between its layout and repaint passes, and a row that appeared and vanished would also shift what the highlight points at. Putting it last leaves every existing row at its present index, and a destructive action sits at the end of the list, away from the settings above it. The summary at the top of the file describes what Start builds, so it has to mention this row.

A test should pin down the row behaviour with plain delegates over local variables. Remember followed by a write must make IsChanged true, and Restore must make it false with the exact original value, including one outside the bounds. For ResetAll, I would count setter calls to confirm that an unchanged row is never written, and check that an update without focus or with a zero integer step restores nothing. The scene-object row needs an active object that is switched off and comes back on.

@@ -2,7 +2,8 @@
  * Builds an on-screen list of rendering and quality settings at startup and lets a gamepad or
  * joystick change them while the game runs. Start binds each menu entry to a getter and setter
  * lambda over QualitySettings, the camera or its effect components, then adds show/hide toggles
- * for named scene objects. On each GUI call, OnGUI reads two axes: one moves the highlighted row,
+ * for named scene objects and a last row that puts every setting back to its value at startup.
+ * On each GUI call, OnGUI reads two axes: one moves the highlighted row,
  * the other goes to every item. The highlighted item adds that input to its value, clamps it and
  * writes it back through its setter before drawing itself as a labelled button.
  */
@@ -148,6 +149,12 @@
 			}
 		}
 
+		// The reset row only knows the rows added before it, so it has to stay the last one. The
+		// start values are taken here, once every row exists.
+		var resetAll = new RuntimeMenuItem.ResetAll(items.ToArray());
+		resetAll.Remember();
+		items.Add(resetAll);
+
 		menuItems = items.ToArray();
 	}
 
@@ -201,6 +208,22 @@
 	public static Color defaultColor;
 
 	public abstract void Update(bool selected, float incrementFloat, int incrementInt);
+
+	/// <summary>
+	/// Takes the current value as the start value. IsChanged compares with it and Restore writes
+	/// it back.
+	/// </summary>
+	public abstract void Remember();
+	public abstract bool IsChanged();
+	public abstract void Restore();
+
+	/// <summary>
+	/// Suffix for a row label: a star while the value differs from the start value.
+	/// </summary>
+	protected string ChangedMark()
+	{
+		return IsChanged() ? " *" : "";
+	}
 
 	/* Slider int */
 	public class IntSlider : RuntimeMenuItem
@@ -253,7 +276,25 @@
 					setValue(value);
 				}
 			}
-			UnityEngine.GUILayout.Button(name + " " + value.ToString());
+			UnityEngine.GUILayout.Button(name + " " + value.ToString() + ChangedMark());
+		}
+
+		int startValue;
+
+		public override void Remember()
+		{
+			startValue = getValue();
+		}
+
+		public override bool IsChanged()
+		{
+			return getValue() != startValue;
+		}
+
+		public override void Restore()
+		{
+			// Not clamped, because the start value can lie outside mini..maxi.
+			setValue(startValue);
 		}
 	}
 
@@ -297,7 +338,25 @@
 					mini, maxi);
 				setValue(value);
 			}
-			UnityEngine.GUILayout.Button(name + " " + value.ToString("0.00"));
+			UnityEngine.GUILayout.Button(name + " " + value.ToString("0.00") + ChangedMark());
+		}
+
+		float startValue;
+
+		public override void Remember()
+		{
+			startValue = getValue();
+		}
+
+		public override bool IsChanged()
+		{
+			return !Mathf.Approximately(getValue(), startValue);
+		}
+
+		public override void Restore()
+		{
+			// Not clamped, because the start value can lie outside mini..maxi.
+			setValue(startValue);
 		}
 	}
 
@@ -329,7 +388,24 @@
 				value = !value;
 				setValue(value);
 			}
-			UnityEngine.GUILayout.Button(name + (value?" ON":" OFF"));
+			UnityEngine.GUILayout.Button(name + (value?" ON":" OFF") + ChangedMark());
+		}
+
+		bool startValue;
+
+		public override void Remember()
+		{
+			startValue = getValue();
+		}
+
+		public override bool IsChanged()
+		{
+			return getValue() != startValue;
+		}
+
+		public override void Restore()
+		{
+			setValue(startValue);
 		}
 	}
 
@@ -352,7 +428,75 @@
 				// the same call.
 				go.SetActive(!go.activeSelf);
 			}
-			UnityEngine.GUILayout.Button(go.name + (go.activeSelf?" ON":" OFF"));
+			UnityEngine.GUILayout.Button(go.name + (go.activeSelf?" ON":" OFF") + ChangedMark());
+		}
+
+		bool startValue;
+
+		public override void Remember()
+		{
+			startValue = go.activeSelf;
+		}
+
+		public override bool IsChanged()
+		{
+			return go.activeSelf != startValue;
+		}
+
+		public override void Restore()
+		{
+			go.SetActive(startValue);
+		}
+	}
+
+	/* Reset button for a group of rows */
+	public class ResetAll : RuntimeMenuItem
+	{
+		RuntimeMenuItem[] rows;
+
+		public ResetAll(RuntimeMenuItem[] _rows)
+		{
+			rows = _rows;
+		}
+
+		public override void Update(bool focus, float incrementFloat, int incrementInt)
+		{
+			UnityEngine.GUI.backgroundColor = focus? new Color(1,0,0,1) : new Color(0.5f,0.5f,0.5f,1.0f);
+			if (focus && incrementInt!=0)
+			{
+				Restore();
+			}
+			int changed = CountChanged();
+			UnityEngine.GUILayout.Button("Reset All" + (changed>0?" (" + changed + " changed)":""));
+		}
+
+		public override void Remember()
+		{
+			foreach (var row in rows) row.Remember();
+		}
+
+		public override bool IsChanged()
+		{
+			return CountChanged() > 0;
+		}
+
+		public override void Restore()
+		{
+			// Settings that still hold their start value are not written again.
+			foreach (var row in rows)
+			{
+				if (row.IsChanged()) row.Restore();
+			}
+		}
+
+		int CountChanged()
+		{
+			int changed = 0;
+			foreach (var row in rows)
+			{
+				if (row.IsChanged()) ++changed;
+			}
+			return changed;
 		}
 	}
 }
